Every piece of code that needs one particular OSCI endpoint has to search the locator's endpoint list itself and compare service name, port name and business scenario by hand. That comparison gets written again in each place, and the copies may not agree on case or null handling. The endpoint type should answer "is this the endpoint for this service and port?" by itself. It should also let callers pick endpoints out of a collection by service, by service and port, or by business scenario. A lookup that matches more than one endpoint must not silently pick one.

The endpoint class today holds three values taken from the WSDL: the service name, the port name and the type of business scenario. Beyond that it has only equality members. Callers get a plain sequence of these objects: the locator collects them into a list and exposes it as an IEnumerable of OsciEndpoint. Anyone who wants "the endpoint for service X, port Y" has to loop over that sequence and compare strings by hand.

The class already knows exactly how two endpoints are compared. The equality method compares Service and Port with the null-aware static object Equals, and compares TypeOfBusinessScenario the same way. That rule is the natural definition of "this endpoint is the one named so-and-so". It is only reachable, though, by building a second endpoint to compare against, and callers cannot do that because the constructor is internal. So the knowledge is locked inside the class, and every caller has to reinvent it. Some would probably use a case-insensitive comparison, and some would trip over null names.

I want to expose that comparison as an instance method, Matches. It has two overloads: one taking a service and a port name, and one that also takes a business scenario. The two-name version compares with the static string.Equals and StringComparison.Ordinal. WSDL names are case-sensitive XML names, so ordinal is the correct rule. It is also exactly what the present object Equals does for strings, because string's own Equals is ordinal. The static string.Equals is null-aware in the same way as object Equals, so a null name matches only a null name. The three-argument overload adds the scenario check through the static object Equals, the same call the equality method uses today.

Once Matches exists, the equality method should use it rather than keep a second copy of the rule. The body becomes a call to the three-argument Matches with the other endpoint's values. I considered leaving the old expression alone and only adding Matches next to it. That would leave two places that must stay in step, and the whole point is to have a single definition. The comment above the null checks in Equals says Service and Port are compared with object Equals. After this change it would be false, so I rewrite it to say that all three values go through Matches and that null names still count as equal.

The behaviour of Equals must not move. Take two endpoints built from (null, "P", s) and (null, "P", s) with the same scenario object s. Today object.Equals(null, null) is true, "P" equals "P", and the scenarios are equal, so the result is true. Under the new lines, string.Equals(null, null, Ordinal) is true, the port compares equal ordinally, and the scenario check is the same object Equals, so the result is still true. For ("Svc", "Port", s) against ("svc", "Port", s), the old and new code both give false, because neither comparison ignores case. GetHashCode keeps using the string hash codes and 0 for null. Ordinal string equality agrees with string.GetHashCode, so the comment there about consistency with Equals stays true and that method needs no change.

On top of Matches I want static lookup helpers that take the endpoint sequence. Making them static on OsciEndpoint, rather than adding methods to the locator, keeps them usable on any collection of endpoints: a filtered list, a cached copy, or a test fixture. It also keeps this change to the one class that owns the matching rule. The file already imports System.Linq but does not use it yet, which fits helpers built on Where. I need System for StringComparison, ArgumentNullException and InvalidOperationException, and System.Collections.Generic for IEnumerable and List, so both imports join the existing one.

There are four helpers. FindByService returns every endpoint of one service, in source order. FindByScenario returns every endpoint offering a given business scenario. Find with service and port returns the one endpoint for that pair, or null. Find with service, port and scenario returns the one fully matching endpoint, or null. The two collection helpers materialise their result with ToList. A caller then gets a snapshot that does not change if the source list grows later, and the null checks on the elements run immediately instead of when the result is first enumerated.

The interesting edge case is ambiguity in the two-name Find. The locator adds one endpoint per port together with a scenario. I expect a service and port pair to be unique, but the class cannot enforce that, because a WSDL could plausibly list the same port under different scenarios. If two endpoints share the names, returning the first would hide a configuration problem. The caller would talk to whichever entry happened to come first. So I throw InvalidOperationException with a message naming the service and port, and point the caller at the three-argument overload to disambiguate. To find out whether more than one match exists, I only take two matches rather than scanning everything into a list. The helper then returns the single match or null.

The three-argument Find differs in one respect. Any two endpoints that match all three values are equal by the class's own Equals. A duplicate there is therefore a repeated entry for the same endpoint, not an ambiguity, and returning the first such entry is harmless. Throwing in that case would punish callers for a harmless repetition, so this overload simply returns FirstOrDefault.

Null handling in the helpers comes down to two things. The sequence itself must not be null, because there is nothing sensible to search, so a small private check throws ArgumentNullException naming the parameter. Null elements inside the sequence are skipped rather than dereferenced. I test them with ReferenceEquals(null, endpoint), in the same style the equality members use, so the overloaded operators are not involved. Null search names are allowed and follow the Matches rule: asking for a null service finds endpoints whose service is null. That is consistent with Equals.

An example makes the lookup behaviour concrete. Take a list holding ("SvcA", "PortX", s1) and ("SvcA", "PortY", s2). Today a caller has to write a loop. With the new helpers, Find(list, "SvcA", "PortX") returns the first entry and Find(list, "SvcA", "portx") returns null. FindByService(list, "SvcA") returns both entries in their original order, and FindByScenario(list, s2) returns only the second. If a third entry ("SvcA", "PortX", s2) is added, Find(list, "SvcA", "PortX") throws InvalidOperationException. Find(list, "SvcA", "PortX", s2) returns the third entry, and with s1 it returns the first.

Nothing existing changes for callers. The internal constructor, the three properties, both Equals overloads, GetHashCode and the operators keep their signatures and results. The locator's construction call and its Endpoints property compile and behave as before. The class summary gains a sentence saying the type also offers matching and lookup over endpoint collections, so the documentation reflects the new surface.

Tests should pin down several things. Matches is ordinal and case-sensitive. A null name matches only a null name. Equals gives the same answers as before for equal, differently cased and null-named endpoints. FindByService and FindByScenario keep source order, return empty rather than null when nothing matches, and skip null elements. The two-name Find returns null for no match and throws InvalidOperationException for two matches. The three-name Find resolves that same ambiguity and tolerates a duplicated identical entry. Every helper throws ArgumentNullException for a null sequence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Osci.Messaging.OsciTransport;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents an Osci endpoint containing service, port, and business scenario.
+	/// Also offers matching by WSDL names and lookup of endpoints within a collection.
 	/// </summary>
 	public class OsciEndpoint
 	{
@@ -39,6 +42,35 @@
 			get; private set;
 		}
 
+		#region Matching
+
+		/// <summary>
+		/// Shows whether this endpoint has the specified service and port names from the WSDL.
+		/// </summary>
+		/// <param name="service">The service name to compare.</param>
+		/// <param name="port">The port name to compare.</param>
+		/// <returns>Is true when both names are equal by ordinal comparison; otherwise, false.</returns>
+		public bool Matches(string service, string port)
+		{
+			// WSDL names are case-sensitive, so the comparison is ordinal. The static string.Equals
+			// is null-aware, so a null name only matches another null name.
+			return string.Equals(Service, service, StringComparison.Ordinal) &&
+				   string.Equals(Port, port, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shows whether this endpoint has the specified service and port names and business scenario.
+		/// </summary>
+		/// <param name="service">The service name to compare.</param>
+		/// <param name="port">The port name to compare.</param>
+		/// <param name="typeOfBusinessScenario">The type of business scenario to compare.</param>
+		/// <returns>Is true when names and business scenario are equal; otherwise, false.</returns>
+		public bool Matches(string service, string port, TypeOfBusinessScenario typeOfBusinessScenario)
+		{
+			return Matches(service, port) && Equals(TypeOfBusinessScenario, typeOfBusinessScenario);
+		}
+		#endregion
+
 		#region Equality members
 
 		/// <summary>
@@ -48,8 +80,8 @@
 		/// <returns>Indicates whether both object instances are equal</returns>
 		public bool Equals(OsciEndpoint other)
 		{
-			// Service and Port are compared with null-aware object Equals, so two endpoints whose
-			// names are both null count as equal.
+			// Service, Port and the business scenario are compared through the null-aware Matches,
+			// so two endpoints whose names are both null count as equal.
 			if (ReferenceEquals(null, other))
 			{
 				return false;
@@ -58,8 +90,7 @@
 			{
 				return true;
 			}
-			return Equals(other.Service, Service) && Equals(other.Port, Port) &&
-				   Equals(other.TypeOfBusinessScenario, TypeOfBusinessScenario);
+			return Matches(other.Service, other.Port, other.TypeOfBusinessScenario);
 		}
 
 		/// <summary>
@@ -131,5 +162,81 @@
 			return !Equals(left, right);
 		}
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the endpoints that belong to the specified WSDL service, in their original order.
+		/// </summary>
+		/// <param name="endpoints">The endpoints to search.</param>
+		/// <param name="service">The service name to look for.</param>
+		/// <returns>The matching endpoints; empty when none matches.</returns>
+		public static IEnumerable<OsciEndpoint> FindByService(IEnumerable<OsciEndpoint> endpoints, string service)
+		{
+			CheckEndpoints(endpoints);
+			return endpoints.Where(endpoint => !ReferenceEquals(null, endpoint) &&
+				string.Equals(endpoint.Service, service, StringComparison.Ordinal)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the endpoints that offer the specified type of business scenario, in their original order.
+		/// </summary>
+		/// <param name="endpoints">The endpoints to search.</param>
+		/// <param name="typeOfBusinessScenario">The type of business scenario to look for.</param>
+		/// <returns>The matching endpoints; empty when none matches.</returns>
+		public static IEnumerable<OsciEndpoint> FindByScenario(IEnumerable<OsciEndpoint> endpoints, TypeOfBusinessScenario typeOfBusinessScenario)
+		{
+			CheckEndpoints(endpoints);
+			return endpoints.Where(endpoint => !ReferenceEquals(null, endpoint) &&
+				Equals(endpoint.TypeOfBusinessScenario, typeOfBusinessScenario)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the endpoint with the specified service and port names.
+		/// </summary>
+		/// <param name="endpoints">The endpoints to search.</param>
+		/// <param name="service">The service name to look for.</param>
+		/// <param name="port">The port name to look for.</param>
+		/// <returns>The matching endpoint, or null when none matches.</returns>
+		/// <exception cref="InvalidOperationException">More than one endpoint has these names.</exception>
+		public static OsciEndpoint Find(IEnumerable<OsciEndpoint> endpoints, string service, string port)
+		{
+			CheckEndpoints(endpoints);
+			List<OsciEndpoint> matches = endpoints.Where(endpoint => !ReferenceEquals(null, endpoint) &&
+				endpoint.Matches(service, port)).Take(2).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"More than one endpoint matches service '{0}' and port '{1}'; specify the type of business scenario.",
+					service, port));
+			}
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the endpoint with the specified service and port names and business scenario.
+		/// </summary>
+		/// <param name="endpoints">The endpoints to search.</param>
+		/// <param name="service">The service name to look for.</param>
+		/// <param name="port">The port name to look for.</param>
+		/// <param name="typeOfBusinessScenario">The type of business scenario to look for.</param>
+		/// <returns>The first matching endpoint, or null when none matches.</returns>
+		public static OsciEndpoint Find(IEnumerable<OsciEndpoint> endpoints, string service, string port, TypeOfBusinessScenario typeOfBusinessScenario)
+		{
+			// All endpoints matching every value are equal to each other, so a repeated entry is
+			// not ambiguous and the first one is returned.
+			CheckEndpoints(endpoints);
+			return endpoints.FirstOrDefault(endpoint => !ReferenceEquals(null, endpoint) &&
+				endpoint.Matches(service, port, typeOfBusinessScenario));
+		}
+
+		private static void CheckEndpoints(IEnumerable<OsciEndpoint> endpoints)
+		{
+			if (ReferenceEquals(null, endpoints))
+			{
+				throw new ArgumentNullException("endpoints");
+			}
+		}
+		#endregion
 	}
 }
